When one of the three table queries in PedidoDomainService (payments, attendance items, repository documents) cannot be built, the caller gets whatever low-level exception happened to surface, with nothing saying which query or table was involved. The three methods are nearly identical, so the text alone does not tell them apart. A failure at that point should arrive as an InvalidOperationException that names the table and the result type, repeats the original message and keeps the original exception as its cause. Successful calls must return the same deferred queries, and errors raised later, during enumeration, stay untouched.

Each of the three methods is a single return statement: it takes a table from this.DbContext, calls Select with a projection onto a flat type and hands back the IQueryable. Nothing stands between the context and the caller, so any exception thrown while that statement runs leaves the method raw. The methods have the same shape and differ only in the table and the target type, and the raw exceptions carry neither.

Two kinds of failure can occur in that statement. One is reaching the table: this.DbContext may be null, or its table property may throw because the context cannot be set up. The other is Select itself, which reads the provider and expression of its source; a context that prepares its model lazily probably does that work there. I know that the service can be constructed from a connection string or from a ConectorPOS passed in by the caller, so a badly configured context is a realistic way into either case.

Take a context whose POS_ATENDIMENTO_PGTO property is null, as a partly filled substitute context would have. Today GetPosAtendimentoPgtoNoAssociations throws an ArgumentNullException whose parameter name is "source". With POS_ATENDIMENTO_ITEM null, the item query throws exactly the same exception with the same parameter name. Someone reading only the message learns that some LINQ source was null and must go through the stack trace to find out which one. If the whole context is null, it is a NullReferenceException, which says even less.

With the new lines, the first case becomes an InvalidOperationException whose message starts with "Could not compose the PosAtendimentoPgto query over table POS_ATENDIMENTO_PGTO: " and continues with the text of the ArgumentNullException, which is also the inner exception. The item case starts with "Could not compose the PosAtendimentoItem query over table POS_ATENDIMENTO_ITEM: ". The two can now be told apart from one line of text, and the inner exception still has its own type, parameter name and stack trace.

I want this in one place instead of three try blocks. The message format and the choice of exception type should not be able to drift between methods, and three copies would bury short projections under repeated handling. So a private static helper, ComposeTableQuery, takes the table name and a delegate that builds the query, runs the delegate and translates any exception. Being private, it adds nothing to what the service exposes as operations, which matters in a class where these queries carry Ignore precisely to stay internal.

An alternative is to guard only the table access and leave Select outside. That would look tidier, but it misses the case above: a null table is only noticed when Select receives it, and a lazily prepared set probably fails there as well. Passing the complete expression as the delegate body covers both steps. Separate null checks on the context and the table would be narrower still, because they say nothing about a context that throws on access.

The more ambitious alternative is to cover execution too, by wrapping the returned IQueryable in an object that translates errors during enumeration. I reject that. Callers are meant to add filters and paging to these queries, and a wrapper has to imitate the provider faithfully for that to keep working inside the same database query. The helper therefore returns exactly the object that Select produced, and its comment states plainly that errors raised while a caller enumerates come from the provider as they are. A timeout or a conversion problem while rows are read is outside this work.

On success nothing shifts. The delegate runs immediately and once, inside the call, so the context is read at the same moment as before and the query stays deferred. The projection is still an expression tree handed to Select, with the same assignments; nesting it in an ordinary lambda does not change how the compiler treats it, since it refers only to its own parameter entity0.

The visible difference is the exception type. InvalidOperationException fits, because the service is not in a state where the query can be built, and code that already catches that type keeps catching. A handler aimed at ArgumentNullException, or at a more specific subclass such as ObjectDisposedException, would no longer match around these calls and would have to look at InnerException. I doubt that any caller does this, but it still has to be checked before merging. The exception documentation on each method makes the contract explicit, and GetLjvRepositorioDocumento gains the summary it lacks.

I repeat the original message inside the new one on purpose. Code that shows or records only ex.Message would otherwise lose the underlying reason and keep only the table name, which trades one blind spot for another. That text goes in as a format argument, not as part of the format string, so braces in a provider message cannot break the formatting. The table name is a plain string beside the property access; the one weakness is that a copied method could carry the wrong name, so the two should be read together.

A test should pin down the failure for each method separately: with the table missing, the exception is an InvalidOperationException, the message contains that method's own table and result type, and InnerException is the original exception. Checking all three guards against a mismatched name. A second test should fill a table, compose a further Where on the result and confirm that the expected rows come back. A third should make enumeration fail and confirm that the error arrives without the new message, since that limit is deliberate.

@@ -8,6 +8,7 @@
 
 namespace Beltaro.AppPedido.BV.Pedido
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.ServiceModel.DomainServices.Hosting;
@@ -28,13 +29,17 @@
          /// Ignore keeps this method from being exposed as a domain service operation, so only code
          /// inside the service can call it.
          /// </summary>
+         /// <exception cref="InvalidOperationException">
+         /// The query could not be composed. The message names the table and the inner exception
+         /// keeps the cause.
+         /// </exception>
          [Ignore()]
         public IQueryable<PosAtendimentoPgto> GetPosAtendimentoPgtoNoAssociations()
         {
             // Only scalar columns are copied. Links to other rows survive only as key values such
             // as IdAtendimento and IdAtendimentoPgtoDestino, so callers join on these keys
             // themselves.
-            return this.DbContext.POS_ATENDIMENTO_PGTO.Select(entity0 => new PosAtendimentoPgto
+            return ComposeTableQuery("POS_ATENDIMENTO_PGTO", () => this.DbContext.POS_ATENDIMENTO_PGTO.Select(entity0 => new PosAtendimentoPgto
             {
                 Agencia = entity0.AGENCIA,
                 Banco = entity0.BANCO,
@@ -63,30 +68,41 @@
                 Valor = entity0.VALOR,
                 ValorMoeda = entity0.VALOR_MOEDA,
                 Vencimento = entity0.VENCIMENTO
-            });
+            }));
         }
         /// <summary>
         /// Ignore applies here for the same reason as above, keeping the query internal to the
         /// service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query could not be composed. The message names the table and the inner exception
+        /// keeps the cause.
+        /// </exception>
         [Ignore()]
         public IQueryable<PosAtendimentoItem> GetPosAtendimentoItemNoAssociations()
         {
             // Projects just the three key columns, so each item row links an attendance to an
             // order through IdAtendimento and IdPedido and carries nothing else.
-            return this.DbContext.POS_ATENDIMENTO_ITEM.Select(entity0 => new PosAtendimentoItem
+            return ComposeTableQuery("POS_ATENDIMENTO_ITEM", () => this.DbContext.POS_ATENDIMENTO_ITEM.Select(entity0 => new PosAtendimentoItem
             {
                 IdAtendimento = entity0.ID_ATENDIMENTO,
                 IdAtendimentoItem = entity0.ID_ATENDIMENTO_ITEM,
                 IdPedido = entity0.ID_PEDIDO
-            });
+            }));
         }
+        /// <summary>
+        /// Ignore keeps this query internal to the service as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query could not be composed. The message names the table and the inner exception
+        /// keeps the cause.
+        /// </exception>
         [Ignore()]
         public IQueryable<LjvRepositorioDocumento> GetLjvRepositorioDocumento()
         {
             // Like the other two queries, this copies scalar columns only; the document body
             // ConteudoDocumento is included, so it is read for every row returned.
-            return this.DbContext.LJV_REPOSITORIO_DOCUMENTO.Select(entity0 => new LjvRepositorioDocumento
+            return ComposeTableQuery("LJV_REPOSITORIO_DOCUMENTO", () => this.DbContext.LJV_REPOSITORIO_DOCUMENTO.Select(entity0 => new LjvRepositorioDocumento
             {
                 ConteudoDocumento = entity0.CONTEUDO_DOCUMENTO,
                 DiretorioDocumento = entity0.DIRETORIO_DOCUMENTO,
@@ -95,7 +111,32 @@
                 IdDocumento = entity0.ID_DOCUMENTO,
                 IdEcfOperacao = entity0.ID_ECF_OPERACAO,
                 LxTipoDocumento = entity0.LX_TIPO_DOCUMENTO
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Composes one table query and, when that fails, reports which table and result type were
+        /// involved. Only composition is covered: the query stays deferred, so errors raised while
+        /// a caller enumerates it come from the provider as they are.
+        /// </summary>
+        private static IQueryable<TResult> ComposeTableQuery<TResult>(string tableName, Func<IQueryable<TResult>> compose)
+        {
+            try
+            {
+                return compose();
+            }
+            catch (Exception ex)
+            {
+                // The original text is repeated in the message so that callers showing only
+                // Message still see the underlying reason.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not compose the {0} query over table {1}: {2}",
+                        typeof(TResult).Name,
+                        tableName,
+                        ex.Message),
+                    ex);
+            }
         }
 
     }
